The WLAN mode tests leave large parts of the user-settings panel unchecked. The RU size and offset are never checked under Standard=4. Standard=5 is only tried with two users. Standard=6 is only tried with one user. The printed user count for two users is never checked. The composition test proves that the factory exported for "Lte" is missing from the supported list, but not that it is missing from the identifier map. I want tests that pin down, for each standard, what every default user setting prints and whether it shows. They should also check what adding a second user changes, and that the foreign factory is kept out of the map as well.

The composition test builds an AggregateCatalog from the program's assembly plus OtherModeMeasurementFactory. That factory is exported under "Lte". The test reads Mode from a WlanHost, compares the sorted measurement names with five expected names, and looks up five identifiers by name in MeasurementEnabledAttributeIdentifiersByName. The name comparison already proves that "Other Mode Measurement" is not among the supported measurements. Nothing proves it is absent from the identifier map. That map is keyed by measurement name, and its key set could drift from the supported list. I will assert that the map has no "Other Mode Measurement" key and holds exactly five entries. The foreign factory's MeasurementEnabledAttributeIdentifier is 1, so a wrongly composed entry would be easy to spot.

The second test, TheStandardDecidesWhichUserSettingsShow, covers three runs. Standard=6 with defaults is checked on all four settings as visible and enabled. Standard=5 with OFDM_Advanced_NumberofUsers=2 is checked for the "<User Index 1>" group, a visible MCS index, and a hidden RU size and offset. Standard=4 is checked only on the user count and the MCS index, both hidden. So today nothing says what Standard=5 prints with one user. Nothing says what the RU settings do under Standard=4, although the comment there says it hides "even" the count and the MCS index, which implies the RU settings are hidden too. And the printed value of the user count is never checked once it is set to 2.

The clearest way to cover the single-user defaults is a Theory. It takes the standard and the expected visibility of the count, the MCS index and the RU pair, then builds the four expected lines with interpolation. The fixed parts stay exactly as they are printed today: the default values 1, 0, 26 and 0, and the "enabled" part, since the existing comment says these settings stay editable. I treat RU size and RU offset as one visibility. In every run the existing test checks, they share a visibility.

I considered turning the whole existing Fact into that Theory. I rejected it because the Fact also checks group headers and a two-user run, which do not fit a simple row of visibilities. Folding those in would either drop checks or bloat every row. So the existing Fact stays, and I sharpen it next to each of its runs.

For Standard=6 I add two negative checks on the single-user output. There is no "<User Index 1>" group, and no hidden variant of the RU Size line. I also add a two-user Standard=6 run. It must show the "<User Index 1>" group, a user count printed as 2 (visible, enabled), and the RU size and offset still visible at 26 and 0. This is the counterpart of the existing Standard=5 two-user run, and it separates "more users" from "which standard". For Standard=5 with two users I add that the count line reads "= 2 (visible, enabled)". For Standard=4 I add the RU size and RU offset as hidden and enabled.

Two examples show the gain. Today a plain "Standard=5" run asserts nothing. Under the Theory it must print "Number of Users [OFDM_Advanced_NumberofUsers] = 1 (visible, enabled)" and "MCS Index [OFDM_Advanced_MCSIndex] = 0 (visible, enabled)". It must also print "RU Size [OFDM_Advanced_RUSize] = 26 (hidden, enabled)" and the RU offset as "0 (hidden, enabled)". Today a "Standard=4" run that showed the RU size as visible would pass. With the new checks it fails, because "RU Size [OFDM_Advanced_RUSize] = 26 (hidden, enabled)" is required in n.

Some rows rest on inference and should be confirmed against the program once. That a one-user Standard=5 run shows the count comes from the comment saying Standard=4 is the one that hides it, and from the MCS index being visible in the Standard=5 run. That two users under Standard=6 keep the RU settings visible follows from Standard=6 showing them with one user. If the program turns out otherwise, the test should follow the program, and the expectations should not be bent.

Comments have to stay true. The Standard=5 comment gains a note that the count prints as 2. The Standard=4 comment now says the RU settings are hidden along with the user count and the MCS index. The Theory gets a short comment saying that only visibility depends on the standard.

No existing assertion is removed or loosened, and no import is needed. Theory and InlineData come from Xunit, which is already imported. TestRun is used with a single argument, as it already is. The Count and ContainsKey calls assume MeasurementEnabledAttributeIdentifiersByName is a dictionary type. The string indexer the test already uses makes that probable.

@@ -50,6 +50,25 @@
             Assert.Equal(10506240, mode.MeasurementEnabledAttributeIdentifiersByName["Spectral Emission Mask"]);
             Assert.Equal(10489856, mode.MeasurementEnabledAttributeIdentifiersByName["Transmit Power"]);
             Assert.Equal(10493952, mode.MeasurementEnabledAttributeIdentifiersByName[" Power Ramp"]);
+            // The factory exported for "Lte" stays out of the identifier map as well, which holds
+            // exactly one entry per supported measurement.
+            Assert.False(mode.MeasurementEnabledAttributeIdentifiersByName.ContainsKey("Other Mode Measurement"));
+            Assert.Equal(5, mode.MeasurementEnabledAttributeIdentifiersByName.Count);
+        }
+
+        [Theory]
+        [InlineData("Standard=6", "visible", "visible", "visible")]
+        [InlineData("Standard=5", "visible", "visible", "hidden")]
+        [InlineData("Standard=4", "hidden", "hidden", "hidden")]
+        public void EachStandardShowsTheDefaultUserSettingsWithTheExpectedVisibility(string standard, string userCountVisibility, string mcsIndexVisibility, string resourceUnitVisibility)
+        {
+            // With only the standard given, every user setting keeps its default value and stays
+            // editable. Only its visibility depends on the standard.
+            string output = new TestRun(standard).Output;
+            Assert.Contains($"Number of Users [OFDM_Advanced_NumberofUsers] = 1 ({userCountVisibility}, enabled)", output);
+            Assert.Contains($"MCS Index [OFDM_Advanced_MCSIndex] = 0 ({mcsIndexVisibility}, enabled)", output);
+            Assert.Contains($"RU Size [OFDM_Advanced_RUSize] = 26 ({resourceUnitVisibility}, enabled)", output);
+            Assert.Contains($"RU Offset/MRU Index [OFDM_Advanced_RUOffset] = 0 ({resourceUnitVisibility}, enabled)", output);
         }
 
         [Fact]
@@ -65,19 +84,33 @@
             Assert.Contains("MCS Index [OFDM_Advanced_MCSIndex] = 0 (visible, enabled)", ax);
             Assert.Contains("RU Size [OFDM_Advanced_RUSize] = 26 (visible, enabled)", ax);
             Assert.Contains("RU Offset/MRU Index [OFDM_Advanced_RUOffset] = 0 (visible, enabled)", ax);
+            // A single user has no indexed user group, and none of these settings is hidden.
+            Assert.DoesNotContain("<User Index 1>", ax);
+            Assert.DoesNotContain("RU Size [OFDM_Advanced_RUSize] = 26 (hidden, enabled)", ax);
 
-            // Two users under Standard=5 add a "User Index 1" group. The RU size and offset stay
-            // editable but are hidden.
+            // Two users under Standard=6 add the "User Index 1" group while the RU size and offset
+            // stay visible.
+            string axTwoUsers = new TestRun("Standard=6", "OFDM_Advanced_NumberofUsers=2").Output;
+            Assert.Contains("<User Index 1>", axTwoUsers);
+            Assert.Contains("Number of Users [OFDM_Advanced_NumberofUsers] = 2 (visible, enabled)", axTwoUsers);
+            Assert.Contains("RU Size [OFDM_Advanced_RUSize] = 26 (visible, enabled)", axTwoUsers);
+            Assert.Contains("RU Offset/MRU Index [OFDM_Advanced_RUOffset] = 0 (visible, enabled)", axTwoUsers);
+
+            // Two users under Standard=5 add a "User Index 1" group and the count shows as 2. The RU
+            // size and offset stay editable but are hidden.
             string ac = new TestRun("Standard=5", "OFDM_Advanced_NumberofUsers=2").Output;
             Assert.Contains("<User Index 1>", ac);
+            Assert.Contains("Number of Users [OFDM_Advanced_NumberofUsers] = 2 (visible, enabled)", ac);
             Assert.Contains("MCS Index [OFDM_Advanced_MCSIndex] = 0 (visible, enabled)", ac);
             Assert.Contains("RU Size [OFDM_Advanced_RUSize] = 26 (hidden, enabled)", ac);
             Assert.Contains("RU Offset/MRU Index [OFDM_Advanced_RUOffset] = 0 (hidden, enabled)", ac);
 
-            // Standard=4 hides even the user count and the MCS index.
+            // Standard=4 hides the RU size and offset and even the user count and the MCS index.
             string n = new TestRun("Standard=4").Output;
             Assert.Contains("Number of Users [OFDM_Advanced_NumberofUsers] = 1 (hidden, enabled)", n);
             Assert.Contains("MCS Index [OFDM_Advanced_MCSIndex] = 0 (hidden, enabled)", n);
+            Assert.Contains("RU Size [OFDM_Advanced_RUSize] = 26 (hidden, enabled)", n);
+            Assert.Contains("RU Offset/MRU Index [OFDM_Advanced_RUOffset] = 0 (hidden, enabled)", n);
         }
     }
 }
